When one ticket carries depot changes for more than one model version, every generated statement follows the merged state of whichever property row comes back first. A version that is not merged can then be made to match on source document, and a merged version can lose that match, so changes may be skipped or land on the wrong rows without any error. Each model version should be matched according to its own merged state, whatever else the ticket contains. Tickets covering a single version must behave as they do today. For mixed tickets, the updated rows and the returned count may change.

The rows that describe the affected properties come back as one flat list for the ticket. The code groups that list by SchemaName, under the name modelVersions, then by TableName, and generates one statement per table. Almost everything that goes into a statement comes from the group being processed: the schema name, the table name, the pivot columns and the update list. The exception is the source document condition, which is chosen by depotProperties.First().IsMerged. That expression reaches past both groupings to the first row of the whole ticket.

That is harmless while a ticket touches one schema, because the first row of the ticket is also the first row of that schema. It stops being harmless once there are two. The grouping by schema exists precisely so that several can be handled, and nothing in this code requires them to agree on IsMerged. The answer for the second schema is simply taken from the first.

Take a ticket with two rows: schema V1, table A, property Width, IsMerged true, then schema V2, table A, property Height, IsMerged false. Under the present lines both statements receive the text AND ISNULL(d.SourceDocumentId, 0) = ISNULL(c.SourceDocumentId, 0), because the first row is merged. In V2 a pair with d.SourceDocumentId 7 and c.SourceDocumentId NULL compares 7 with 0 and fails the condition, so the Height change is probably never applied. With the flag read per schema, V1 keeps the condition and V2 gets an empty string in its place.

Now reverse the order, so that the V2 row comes first. Today neither statement receives the condition, and V1, which is merged, no longer compares source documents at all. If two documents in V1 share a source id, nothing in this clause tells them apart, and a change meant for one can probably reach the other. After the change V1 gets its condition in either order. The outcome for a version no longer depends on which row the query happens to return first.

I read the flag at schema level, with schema.First().IsMerged, rather than per table or with Any. The merged state most likely belongs to the model version, and the schema is what stands for a version here. LINQ's GroupBy keeps source order inside a group, so for a ticket with one schema this picks exactly the row that is picked today, and the generated condition is the same. Any would give a different answer if rows of one schema ever disagreed, which is a separate question that I don't want to settle by accident.

Swapping the one expression would be enough to correct the result, but it would leave the shape that allowed the slip. The statement is assembled deep inside two loops, where the whole ticket's list is still in scope. I prefer to assemble it in its own method, BuildDepotChangesSql, which receives the schema name, the group for one table, the merged flag and forTypes. In there the ticket-wide list is out of reach, so a statement can only be built from what belongs to it.

That method needs a real type for the rows. They are dynamic today, so every member access binds at run time, and a group of dynamic rows makes a vague parameter. A small private class, DepotPropertyRow, with SchemaName, TableName, PropertyName and IsMerged covers every member this code reads, and Dapper fills it by those same column names. IsMerged can be a plain bool, since the present conditional already needs the value to convert to one. The only difference is a NULL in the deciding row: today it fails at that conditional, whereas the typed row would leave it false. I expect the column never to be NULL there, but the query is worth checking.

The text of the statements otherwise has to stay put. The pivot expression, the #HAS_ flags, the CASE update and the separators move over unchanged, and the seven format arguments keep their order, because the template relies on position. The method stays an instance method, so it works however ApplyDepotChangesSql is declared. It derives "true" or "false" from forTypes again, which is a small repetition, but it spares the signature a second parameter that says the same thing.

Callers run this once for types and once for instances on the same ticket, so both passes gain the correction and the signature does not move. The returned sum can differ for mixed tickets, since a version that was wrongly restricted may now update more rows and one that was wrongly unrestricted may update fewer. That is the intended effect. The comment at the top should also say that the source document comparison is decided per schema.

Tests should pin a ticket with one merged and one unmerged schema, in both row orders, and check that only the merged schema's statement carries the SourceDocumentId condition. A ticket with a single merged schema and one with a single unmerged schema should produce the same SQL as before. It is also worth running the mixed ticket with forTypes both true and false, to confirm that the type clause and the document clause stay independent.

@@ -2,7 +2,8 @@
  * Applies the property changes recorded under a ticket to the tables they belong to, by generating
  * one pivot-and-merge SQL statement per table. It first queries the affected property names,
  * groups them by schema and then by table, and fills the SQL template with per-property column and
- * update lists. It runs each statement, sums the affected row counts and logs how long each one
+ * update lists. Whether source documents are compared is decided per schema, from that schema's
+ * own merged flag. It runs each statement, sums the affected row counts and logs how long each one
  * took.
  */
 using System;
@@ -25,37 +26,19 @@
         var forTypesValue = forTypes ? "true" : "false";
         var result = 0;
         var depotProperties =
-            connection.Query<dynamic>(string.Format(GetDepotPropertyNamesSql, forTypesValue), new { ticket }).ToList();
+            connection.Query<DepotPropertyRow>(string.Format(GetDepotPropertyNamesSql, forTypesValue), new { ticket }).ToList();
         if (depotProperties.Count > 0)
         {
             var modelVersions = depotProperties.GroupBy(p => p.SchemaName);
             foreach (var schema in modelVersions)
             {
+                // A ticket can span merged and unmerged model versions, so each schema follows
+                // its own flag.
+                var isMerged = schema.First().IsMerged;
                 var objects = schema.GroupBy(p => p.TableName);
                 foreach (var table in objects)
                 {
-                    // Each property produces two pivot columns: a presence flag and its value,
-                    // with the string 'null' turned into SQL NULL. For example, Width yields
-                    // [#HAS_Width] and [Width].
-                    var select = string.Join(",\r\n\t\t",
-                        table.Select(p =>
-                            string.Format(
-                                "MAX(CASE WHEN PropertyName = N'{0}' THEN 1 ELSE 0 END) as [#HAS_{1}], MAX(CASE WHEN PropertyName = N'{0}' and c.[Value] <> 'null' THEN c.[Value] ELSE NULL END) as [{1}]",
-                                EscapeLiteral(p.PropertyName), EscapeIdentifier(p.PropertyName))));
-                    // A target column is overwritten only when its flag is 1. Properties missing
-                    // from the change keep their current value, while ones stored as 'null' are
-                    // set to NULL.
-                    var mergeUpdate = string.Join(",\r\n\t\t",
-                        table.Select(p =>
-                            string.Format("T.[{0}] = CASE WHEN S.[#HAS_{0}] = 1 THEN s.[{0}] ELSE T.[{0}] END",
-                                EscapeIdentifier(p.PropertyName))));
-                    string sql = string.Format(ApplyDepotChangesSql, forTypesValue, QuoteIdentifier(schema.Key),
-                        QuoteIdentifier(table.Key), select,
-                            forTypes ? "OR d.TypeId = c.SourceId" : string.Empty,
-                            mergeUpdate,
-                            depotProperties.First().IsMerged
-                                ? "AND ISNULL(d.SourceDocumentId, 0) = ISNULL(c.SourceDocumentId, 0) "
-                                : string.Empty);
+                    var sql = BuildDepotChangesSql(schema.Key, table, isMerged, forTypes);
                     var start = DateTime.Now;
                     try
                     {
@@ -81,6 +64,29 @@
         return result;
     }
 
+    /// <summary>
+    /// Builds the pivot-and-merge statement for one table of one schema.
+    /// </summary>
+    private string BuildDepotChangesSql(string schemaName, IGrouping<string, DepotPropertyRow> table, bool isMerged,
+        bool forTypes)
+    {
+        // Each property produces two pivot columns: a presence flag and its value, with the string
+        // 'null' turned into SQL NULL. For example, Width yields [#HAS_Width] and [Width].
+        var select = string.Join(",\r\n\t\t", table.Select(p => string.Format(
+            "MAX(CASE WHEN PropertyName = N'{0}' THEN 1 ELSE 0 END) as [#HAS_{1}], MAX(CASE WHEN PropertyName = N'{0}' and c.[Value] <> 'null' THEN c.[Value] ELSE NULL END) as [{1}]",
+            EscapeLiteral(p.PropertyName), EscapeIdentifier(p.PropertyName))));
+        // A target column is overwritten only when its flag is 1. Properties missing from the
+        // change keep their current value, while ones stored as 'null' are set to NULL.
+        var mergeUpdate = string.Join(",\r\n\t\t", table.Select(p => string.Format(
+            "T.[{0}] = CASE WHEN S.[#HAS_{0}] = 1 THEN s.[{0}] ELSE T.[{0}] END",
+            EscapeIdentifier(p.PropertyName))));
+        return string.Format(ApplyDepotChangesSql, forTypes ? "true" : "false", QuoteIdentifier(schemaName),
+            QuoteIdentifier(table.Key), select,
+            forTypes ? "OR d.TypeId = c.SourceId" : string.Empty,
+            mergeUpdate,
+            isMerged ? "AND ISNULL(d.SourceDocumentId, 0) = ISNULL(c.SourceDocumentId, 0) " : string.Empty);
+    }
+
     private static string EscapeLiteral(string value) => value?.Replace("'", "''");
 
     private static string EscapeIdentifier(string value) => value?.Replace("]", "]]");
@@ -89,4 +95,15 @@
     /// A null name stays null instead of becoming "[]".
     /// </summary>
     private static string QuoteIdentifier(string value) => value == null ? null : "[" + EscapeIdentifier(value) + "]";
+
+    /// <summary>
+    /// A property changed under a ticket, with the table it belongs to.
+    /// </summary>
+    private class DepotPropertyRow
+    {
+        public string SchemaName { get; set; }
+        public string TableName { get; set; }
+        public string PropertyName { get; set; }
+        public bool IsMerged { get; set; }
+    }
 }
